While the device charges, the battery control's level picture stays frozen on the current level, so the picture itself looks exactly as it does on battery power. Make it visibly fill: starting at the real level, it should step up to the full picture and start over for as long as charging lasts, at the same pace whatever the game speed. Repeated battery reports at an unchanged level must not disturb it. Off the charger, the picture and number stay as today. The control should also draw on its own sprite from its first showing, not only after Start.

UpdateIcon turns the reported level into a fraction and walks a chain of comparisons to pick one of six sprite names. It assigns that name to BatterySprite once and is finished. Nothing in that choice looks at whether the device is charging, so the level picture is identical on and off the charger. Charging has an indicator of its own according to the header comment, but the biggest part of the control says nothing about it.

The usual way to show charging is a fill that climbs from the present level to full and repeats. The six existing pictures are already ordered from icon_battery_01 to icon_battery_06, so no new art is needed. What is missing is a notion of "the next picture": the chain yields a string, and a string cannot be stepped. I therefore want the level as an index into an ordered list of names, with the lower bounds held alongside.

The index has to agree with the chain for every input. The chain tests 0.8, 0.5, 0.3, 0.2 and 0.1 from the top with >= and falls back to icon_battery_01. I search from the last index downwards with the same >= test and stop at index 0, whose bound never needs testing. A zero level on a zero scale gives NaN, which fails every comparison today and lands on icon_battery_01. I write the loop condition as the negation of >= instead of as <, because with < a NaN would stop the loop at the full picture.

Take a level of 45 on a scale of 100. The fraction is 0.45, and today the sprite becomes icon_battery_04 and stays there, charging or not. With the new lines the index is 3. On battery the sprite is still icon_battery_04 and does not move. On the charger it goes icon_battery_04, icon_battery_05, icon_battery_06 and back to icon_battery_04, while the label reads 45 throughout. The label matters more now that the picture moves, so I keep its expression exactly as it is.

At the top there is nothing left to fill. A level of 85 out of 100 gives index 5, so the step after it runs off the end of the list and wraps to the real level, which is index 5 again. The picture stays on icon_battery_06, as it does today, and I need no special case. A steady full picture is also the right message for a device that is nearly done.

UpdateIcon is public and is probably called again whenever the native side reports a change, so it can arrive in the middle of a fill. If every call repainted the real level, frequent reports would keep knocking the picture back and it might never reach full. So while a fill is running, a call restarts it only when the index differs. Going from 45 to 46 leaves it alone; reaching 50 moves the index to 4 and restarts from icon_battery_05. When charging has ended, the call always paints the real level, so a half-run fill cannot leave the picture too high.

For the stepping I choose a plain Update with a time check over a coroutine. Unity stops a coroutine when its object is deactivated, and this object starts inactive and is switched on later, so a coroutine would need starting and stopping bookkeeping around each enable. Update simply does not run while the object is inactive, and off the charger it costs one boolean test per frame. I time the steps with Time.realtimeSinceStartup, because the control is also used in the battle scene and the game may well change its time scale there; a battery picture should neither race nor freeze with it.

Showing the control again after it was hidden needs care. The fill state could be left over from before, or could have been set by a call that came in while the object was inactive, and then the first picture might sit above the real level. OnEnable therefore clears the filling flag before calling UpdateIcon, which makes that call paint the real level and begin afresh. Start calls UpdateIcon shortly afterwards on the first showing, and that second call finds the fill already running and leaves it be.

That last point exposes a problem with where BatterySprite is set. Start replaces the serialized reference with this object's own UISprite, but OnEnable comes before Start, so the first UpdateIcon paints whatever the inspector holds. Today the second call in Start covers for this by painting again. With a fill already running, that second call would skip the paint, and the object's own sprite would keep a stale picture until the next step. I move the lookup into Awake, ahead of registration, so every call works on the same sprite. The visible consequence is that a different sprite assigned in the inspector is no longer painted on first enable; it was already abandoned from Start onwards, so I consider that a correction.

I leave one limit in place: the filling flag is refreshed only through UpdateIcon. If the charger is pulled and nobody calls it, the picture goes on filling. Reading the charging flag in Update would fix the picture alone and leave the label on its old value, so I prefer the whole control to change together on one call. It still has to be checked that the native side calls UpdateIcon on a plug change as well as on a level change.

A test should pin the picture off the charger at each bound and just below it, for instance 80 and 79 out of 100 giving icon_battery_06 and icon_battery_05, plus the zero-scale case giving icon_battery_01. On the charger it should check the order of pictures from 45, the wrap back to icon_battery_04, the steady picture at 85, and that a repeated UpdateIcon at the same level does not reset the step. Unplugging mid-fill and hiding then showing the control should both bring back the real level at once.

@@ -1,7 +1,8 @@
 /*
  * Shows the battery state reported by WizardNative as a charging indicator, a level sprite picked
  * by threshold and a numeric label. The object registers itself with WizardNative in Awake, starts
- * inactive and unregisters when destroyed. UpdateIcon runs on Start and on every enable. In the
+ * inactive and unregisters when destroyed. UpdateIcon runs on Start and on every enable. While the
+ * device charges, the level sprite steps from the real level up to full and starts over. In the
  * battle scene during the fast competition mode, Start also adds a network status display, and on
  * iPhone X it moves the control horizontally.
  */
@@ -21,8 +22,25 @@
     [SerializeField]
     private UILabel BatteryLevelLabel;
 
+    // Level sprites from empty to full. LevelThresholds holds the lowest fraction for each of them;
+    // anything below the second threshold shows the first sprite.
+    private static readonly string[] LevelSpriteNames = {
+        "icon_battery_01", "icon_battery_02", "icon_battery_03",
+        "icon_battery_04", "icon_battery_05", "icon_battery_06" };
+    private static readonly float[] LevelThresholds = { 0f, 0.1f, 0.2f, 0.3f, 0.5f, 0.8f };
+
+    private const float FillStepSeconds = 0.5f;
+
+    private bool isFilling;
+    private int levelIndex;     // sprite of the real battery level
+    private int shownIndex;     // sprite on screen, ahead of levelIndex during a fill
+    private float nextStepTime;
+
     void Awake()
     {   
+        // Overwrites the serialized BatterySprite reference with this object's own UISprite. Done
+        // here because OnEnable already calls UpdateIcon before Start.
+        BatterySprite = GetComponent<UISprite>();
         WizardNative.Instance.AddList(gameObject);
         gameObject.SetActive(false);
     }
@@ -30,9 +48,6 @@
 
     void Start()
     {
-        // Overwrites the serialized BatterySprite reference with this object's own UISprite, so
-        // the level sprite set in UpdateIcon is the one on this object.
-        BatterySprite = GetComponent<UISprite>();
         UpdateIcon();
         if (UIManager.GetInstance().GetCurrentScene() == UIManager.ViewScene.Battle)
         {
@@ -64,41 +79,47 @@
         // icon_battery_04.
         float value = WizardNative.Instance.m_BatteryLevel * 1.0f / WizardNative.Instance.m_BatteryScale;
 
-        string batterySpriteName = null;
-
-        if (value >= 0.8f)
+        // Negated >= rather than <, so that NaN (0 / 0) ends at the first sprite.
+        int newIndex = LevelSpriteNames.Length - 1;
+        while (newIndex > 0 && !(value >= LevelThresholds[newIndex]))
         {
-            batterySpriteName = "icon_battery_06";
-
-        }else if (value >= 0.5f)
-        {
-            batterySpriteName = "icon_battery_05";
-        }
-        else if (value >= 0.3f)
-        {
-            batterySpriteName = "icon_battery_04";
-        }
-        else if (value >= 0.2f)
-        {
-            batterySpriteName = "icon_battery_03";
-        }
-        else if (value >= 0.1f)
-        {
-            batterySpriteName = "icon_battery_02";
-        }
-        else
-        {
-            batterySpriteName = "icon_battery_01";
+            newIndex--;
         }
 
         BatteryLevelLabel.text = (value  * 100) + "";//显示数值
 
+        // A running fill is only restarted when the level sprite changes.
+        bool charging = WizardNative.Instance.m_IsCharging;
+        if (!charging || !isFilling || newIndex != levelIndex)
+        {
+            levelIndex = newIndex;
+            ShowLevel(levelIndex);
+        }
+        isFilling = charging;
+    }
 
-        BatterySprite.spriteName = batterySpriteName;
+    private void ShowLevel(int index)
+    {
+        shownIndex = index;
+        BatterySprite.spriteName = LevelSpriteNames[index];
+        // Real time, so the fill does not follow Time.timeScale.
+        nextStepTime = Time.realtimeSinceStartup + FillStepSeconds;
+    }
+
+    void Update()
+    {
+        if (!isFilling || Time.realtimeSinceStartup < nextStepTime)
+        {
+            return;
+        }
+        int next = shownIndex + 1;
+        ShowLevel(next < LevelSpriteNames.Length ? next : levelIndex);
     }
 
     void OnEnable()
     {
+        // Begin again from the real level, whatever was on screen before.
+        isFilling = false;
         UpdateIcon();
     }
 
